A shop category view accepts its data only once. When SetData is called again with different offers, another category or other highlights, the call is silently dropped and the player keeps seeing the old shop. A later call should take effect whenever it comes, including while the view is still loading. Payment products already received must apply to the refreshed offers too. A refresh must not hide the view, report it as shown again or change whether its back buttons are visible. Repeating a call with the very same arguments should still do nothing.

SetData opens with a check on offerItems: once that field is set, the method returns before storing anything. The comment above the check says plainly that later calls are ignored even if they carry different offers. So the first set of offers, the active category and the highlights are fixed for the lifetime of the instance, and a caller gets no sign that its newer data went nowhere.

That matters because the view can outlive the data it was opened with. The shop mediator peeks at the top of a shop's stack and treats it as this type, so existing instances are picked up again after they are created. Offers in a shop probably change while it is open, and the only way to show that today is a new view instance.

Take a first call with a list of three offers and a second call with a new list of five. Under the present lines offerItems is non-null on the second call, so it returns at once and the processor keeps the three. Under the new lines the two list references differ, the fields take the new values, and the processor is given the five, either immediately or when the running load allows it.

Simply deleting the early return is not enough. The rest of the method registers a replacement listener and calls LoadAsset, so a second pass would request the asset again and run the whole of OnLoadComplete again, including another subscription to OnCategoryChanged. What a refresh needs is the part in the middle: bind the data to the processors that are already fetched, then load the content. I therefore split that part into BindData and LoadContent, and leave the fetching, the event subscription, the hiding and the activation in OnLoadComplete, in the order they have now.

When a second call arrives, the right reaction depends on how far loading has got, so I track it in a small LoadStep enum. Before any call, the first call starts the asset. While the asset loads, storing the fields is enough, because OnLoadComplete reads them when it binds. Once the view is ready, the call binds and loads directly. A couple of booleans could express the same thing, but they would permit combinations that make no sense.

The awkward moment is the content load itself. Both handlers are attached before Load, and binding new offers underneath a running load risks a mix of old and new items, plus handlers attached twice. So a call at that point only marks the content as outdated. OnReferenceLoadComplete then sees the mark, binds the newest data and loads once more before going further. Three calls during one load still lead to a single extra load, with the data of the last one.

Payment products need care as well. At present a batch is kept only while the processor is missing, and OnLoadComplete sets the field to null after handing it on. Freshly bound offers would then probably have no product information until somebody sends it again. I keep the latest batch at all times and pass it on with every bind. For a first load this is the same single replay as before.

As an example, suppose products P arrive after the first load and SetData then brings new offers. With only the early return removed, P would have gone straight to the processor without being stored, so nothing could be replayed. With the new lines ProcessPaymentProducts stores P and hands it on, and the refresh hands P on again after binding. If a batch Q follows P, only Q is replayed, which matches the existing rule that a later batch replaces an earlier one. The stored sequence can now be enumerated more than once, so it should be checked that callers pass real collections.

The first SetData still clears products that came before it, as the present comment describes. Later calls must not do that, since the products they would discard are exactly the ones the new offers need. That is why the clearing now sits inside the branch for the first call only.

Visibility is the next trap. The present completion handler always selects the compatible manager with true and calls OnViewShown. On a refresh another view may cover this one, and running those lines could bring it forward or announce it a second time. A wasShown flag limits both calls to the first completed load, and since the hiding stays in OnLoadComplete, a refresh replaces the content in place. The replacement listener is different: it has to be active during each load, so a refresh from the ready state registers it again and completion removes it.

The back buttons have a similar problem. OnReferenceLoadPreComplete asks the mediator whether this view is on top, and the comment there justifies this by the view having been pushed just before loading. A refresh has no such guarantee: a covered view would get false, turn its back buttons off, and leave the player without them on returning. I store the answer from the first load in a nullable bool and reuse it, so buttons that come with new content are still set, but to the original decision.

To keep repeated calls harmless, I compare all four arguments by reference with the stored ones and return if none differs. Comparing contents would need a notion of equality for offers that I have no basis for. The consequences are that a list changed in place and passed again is ignored, as it is today, while a new list with equal contents causes a reload. Leaving out the highlights on a later call counts as passing null, so with an active category the old highlights are replaced by null. Without an active category the processor's selection and highlights are left alone, which is the rule the binding code already follows.

One assumption has to be checked outside these lines: that Content.Load can be called again after it has finished, also from within its own completion event, and that it raises both events each time. The design relies on that. If a repeated Load were silent, the step would stay at Content and further calls would only mark it as outdated.

Tests should pin down each moment of arrival. A second call before the asset is there should lead to one bind with the new offers; a call during the content load should give a second bind and only then a single OnViewShown; a call after showing should bind again without touching the manager selection. Beyond that, the latest products should reach the processor after every bind, a repeat with the same references should cause no bind at all, and a refresh while covered should leave the back buttons as they were.

@@ -39,9 +39,36 @@
         private ICollection<global::Life.Model.OfferDefinition> highlightOfferDefinitions;
 
         /// <summary>
-        /// The pendingProducts.
-        /// </summary>
-        private IEnumerable<PaymentProduct> pendingPaymentProducts;
+        /// The paymentProducts received last. They are handed on every time offers are bound.
+        /// </summary>
+        private IEnumerable<PaymentProduct> latestPaymentProducts;
+
+        /// <summary>
+        /// The loadStep, which decides how a SetData call takes effect.
+        /// </summary>
+        private LoadStep loadStep;
+
+        /// <summary>
+        /// True once the first load was shown. Later loads leave the visibility alone.
+        /// </summary>
+        private bool wasShown;
+
+        /// <summary>
+        /// The visibility of the back buttons, decided by the first content load.
+        /// </summary>
+        private bool? isBackVisible;
+
+        /// <summary>
+        /// The steps of loading this view.
+        /// </summary>
+        private enum LoadStep
+        {
+            None,
+            Asset,
+            Content,
+            ContentOutdated,
+            Ready
+        }
 
         /// <summary>
         /// The offerCategoriesProcessor.
@@ -86,9 +113,13 @@
             ICollection<OfferItem> allOffers,
             ICollection<global::Life.Model.OfferDefinition> highlightDefinitions = null)
         {
-            // SetData only works once per instance. Later calls are ignored, even if they carry
-            // different offers.
-            if (null != this.offerItems)
+            // A call that repeats the current data is ignored. Collections are compared by
+            // reference, so one that was changed in place counts as the same data.
+            if (LoadStep.None != this.loadStep
+                && object.ReferenceEquals(this.offerItems, allOffers)
+                && object.ReferenceEquals(this.activeCategoryDefinition, offerItemCategoryView)
+                && object.ReferenceEquals(this.categoryDefinitions, allCategories)
+                && object.ReferenceEquals(this.highlightOfferDefinitions, highlightDefinitions))
             {
                 return;
             }
@@ -97,14 +128,30 @@
             this.activeCategoryDefinition = offerItemCategoryView;
             this.categoryDefinitions = allCategories;
             this.highlightOfferDefinitions = highlightDefinitions;
-            // Clearing here drops any products from a previous setup, so only products that arrive
-            // after SetData are replayed.
-            this.pendingPaymentProducts = null;
-
-            // The replacement listener stays registered until loading finishes; see
-            // OnReferenceLoadComplete.
-            this.I18n.AddReplacementListener(this);
-            this.LoadAsset(this.Asset);
+
+            // While the asset is loading nothing else is needed, OnLoadComplete binds the new data.
+            if (LoadStep.None == this.loadStep)
+            {
+                // Only products that arrive after the first SetData are replayed.
+                this.latestPaymentProducts = null;
+                this.loadStep = LoadStep.Asset;
+
+                // The replacement listener stays registered until loading finishes; see
+                // OnReferenceLoadComplete.
+                this.I18n.AddReplacementListener(this);
+                this.LoadAsset(this.Asset);
+            }
+            else if (LoadStep.Content == this.loadStep)
+            {
+                // OnReferenceLoadComplete loads again with the new data.
+                this.loadStep = LoadStep.ContentOutdated;
+            }
+            else if (LoadStep.Ready == this.loadStep)
+            {
+                this.I18n.AddReplacementListener(this);
+                this.BindData();
+                this.LoadContent();
+            }
         }
 
         /// <summary>
@@ -113,15 +160,13 @@
         /// <param name="products">The products.</param>
         public void ProcessPaymentProducts(IEnumerable<PaymentProduct> products)
         {
-            // If products come before the processor is fetched, only the latest batch is kept. An
-            // earlier unprocessed batch is replaced.
+            // Only the latest batch is kept, for offers that are bound later. An earlier batch is
+            // replaced.
+            this.latestPaymentProducts = products;
+
             if (null != this.paymentProductsProcessor)
             {
                 this.paymentProductsProcessor.ProcessPaymentProducts(products);
-            }
-            else
-            {
-                this.pendingPaymentProducts = products;
             }
         }
 
@@ -143,6 +188,24 @@
             this.paymentProductsProcessor =
                 this.DisplayElement.GetComponentInWindowGameObject<IUnityShopPaymentProductsProcessor>(false) as IUnityShopPaymentProductsProcessor;
 
+            this.BindData();
+
+            // event
+            this.offerCategoriesProcessor.OnCategoryChanged += this.OnCategoryChanged;
+
+            // hide
+            this.DisplayElement.SelectCompatibleManager(false);
+
+            // load
+            this.DisplayElement.SetActiveInSelf(true);
+            this.LoadContent();
+        }
+
+        /// <summary>
+        /// Hands the current data to the processors.
+        /// </summary>
+        private void BindData()
+        {
             // bind
             this.offerCategoriesProcessor.SetData(this.categoryDefinitions, this.offerItems);
 
@@ -155,22 +218,21 @@
                 this.offerCategoriesProcessor.SetHighlightOffers(this.highlightOfferDefinitions);
             }
 
-            // pending products
-            if (null != this.pendingPaymentProducts)
-            {
-                // Held products are replayed once, then cleared so they are never processed twice.
-                this.paymentProductsProcessor.ProcessPaymentProducts(this.pendingPaymentProducts);
-                this.pendingPaymentProducts = null;
-            }
-
-            // event
-            this.offerCategoriesProcessor.OnCategoryChanged += this.OnCategoryChanged;
-
-            // hide
-            this.DisplayElement.SelectCompatibleManager(false);
-
-            // load
-            this.DisplayElement.SetActiveInSelf(true);
+            // known products
+            if (null != this.latestPaymentProducts)
+            {
+                // The batch is kept, because offers bound by a later SetData need it again.
+                this.paymentProductsProcessor.ProcessPaymentProducts(this.latestPaymentProducts);
+            }
+        }
+
+        /// <summary>
+        /// Loads the content for the bound data.
+        /// </summary>
+        private void LoadContent()
+        {
+            this.loadStep = LoadStep.Content;
+
             // Both handlers are attached before Load, so a load that finishes synchronously still
             // triggers them.
             this.DisplayElement.Content.OnPreloadComplete += this.OnReferenceLoadPreComplete;
@@ -186,16 +248,22 @@
         private void OnReferenceLoadPreComplete(object sender, System.EventArgs e)
         {
             // Back buttons are shown only when this view is top of a stack. It was pushed before
-            // loading, so it is normally on top at this point.
+            // loading, so it is normally on top during the first load. Later loads may run while
+            // another view covers this one, so they reuse the first answer.
             this.DisplayElement.Content.OnPreloadComplete -= this.OnReferenceLoadPreComplete;
 
             // find visible buttons
             var buttonBehaviours = UnityComponentHelper.FindComponentsRecursively<ButtonCustomEventBase>(this.DisplayElement.Collection, true);
             var relevantBehaviours = buttonBehaviours.Where(x => x.OnClickEvent == ViewEventAction.Back);
 
-            // The cast assumes the parent mediator is a UnityShopMediator; anything else throws
-            // here.
-            bool isTop = (this.ParentMediator as UnityShopMediator).IsTopOfStack(this);
+            if (!this.isBackVisible.HasValue)
+            {
+                // The cast assumes the parent mediator is a UnityShopMediator; anything else throws
+                // here.
+                this.isBackVisible = (this.ParentMediator as UnityShopMediator).IsTopOfStack(this);
+            }
+
+            bool isTop = this.isBackVisible.Value;
 
             foreach (var eachButton in relevantBehaviours)
             {
@@ -214,13 +282,31 @@
             // unregister
             this.DisplayElement.Content.OnLoadComplete -= this.OnReferenceLoadComplete;
 
+            // SetData brought newer data during this load, so load again before going on.
+            if (LoadStep.ContentOutdated == this.loadStep)
+            {
+                this.BindData();
+                this.LoadContent();
+                return;
+            }
+
+            this.loadStep = LoadStep.Ready;
+
             // show
-            this.DisplayElement.SelectCompatibleManager(true);
+            if (!this.wasShown)
+            {
+                this.DisplayElement.SelectCompatibleManager(true);
+            }
+
             // The replacement listener is removed once loading finishes, so text replacements only
             // apply during loading.
             this.I18n.RemoveReplacementListener(this);
 
-            this.OnViewShown();
+            if (!this.wasShown)
+            {
+                this.wasShown = true;
+                this.OnViewShown();
+            }
         }
 
         /// <summary>
